ShareNetUseResourceAuthenticationProvider runs net.exe in two places, when it connects and when it disconnects. Both places repeat the same steps: run the program with the timeout, check the exit code, and throw an exception that ends with the same "Net use exit code" wording. The base class also spells out three plain properties by hand, each with its own backing field. This is more code than the class needs, and the two failure paths can drift apart. The class should read more simply. Callers must see the same connections, the same exception messages and the same property behaviour as today.

The provider has a small job. It keeps a share path and a set of credentials. When both a user and a password are given, it connects to the share with net use and sets _connected. Dispose deletes that connection again. The two net.exe calls have the same shape. Each builds an argument string, calls ShellCommandExecuter.ExecuteProgram with "net.exe" and Timeout, stores the result in exitCode, compares it with 0, and throws a plain Exception built from a prefix, the text " Net use exit code ", the number and a full stop. Only the argument string and the prefix differ.

Because those steps are written out twice, any change to how net.exe is run or how a failure is reported has to be made in both places. If one copy changes and the other does not, the connect and disconnect failures start to look different for no reason. My plan is a private instance method that takes the argument string and the failure prefix, runs net.exe with Timeout, and throws when the exit code is not zero. It has to be an instance method because it reads Timeout, which callers may change between construction and Dispose.

The exception text must stay exactly the same, so I look closely at how it is built today. The connect failure is "Connection failed. Net use exit code " + exitCode + ".". The disconnect failure is "Removing credential from cache failed. Net use exit code " + exitCode + ".". If the helper receives "Connection failed." and appends " Net use exit code " + exitCode + ".", the result is the same string with the single space in the same place. For an exit code of 2 on connect, the present code throws "Connection failed. Net use exit code 2.", and the new code throws that same message. For an exit code of 85 on delete, both versions throw "Removing credential from cache failed. Net use exit code 85.". The exception type is still System.Exception, so any catch blocks in callers behave as before.

Ordering in the constructor matters. Today _connected becomes true only after the exit-code check passes, so a failed connect throws before the flag is set. The helper throws from inside the call, and _connected = true stays on the line right after it. A failed connect therefore still leaves _connected false, although the caller never gets an instance to dispose anyway. Timeout is still assigned 7000 before the connect runs, so the doc comment on Timeout stays accurate.

Dispose becomes a guard followed by a single call. I put the argument formatting inline, because the separate local variable existed only to feed the duplicated call. The quoting stays the same, because the path still goes through QuoteArgument and the format "use {0} /delete" is unchanged. The doc comment on Dispose says it deletes the connection only when one was created and throws on a non-zero exit code. Both statements remain true, so that comment needs no change. The class header comment describes the same behaviour and stays correct too.

There is a second, quieter awkwardness in the credential check. User != null && User.Length > 0 && Password != null && Password.Length > 0 is a long way of writing String.IsNullOrEmpty for each value. I rewrite it as two negated IsNullOrEmpty calls. The truth table is the same. If User is null, or an empty string, or Password is either of those, no connection is made, _connected stays false, and Dispose returns at once. For example, User "svc" with Password "" skips the connection both before and after. User "svc" with Password "pw" connects in both versions. The comment above the if still describes this accurately.

I also simplify the base class. Path, User and Password each have a private field and a property with a public getter and a protected setter, and nothing else. The subclass already uses an auto-property for Timeout, so the compiler and style clearly allow them. Auto-properties with public get and protected set give callers the same visibility, the same default of null, and the same assignments from the base constructor. The subclass constructor's reassignment of Path after trimming still works through the protected setter. The private fields were never reachable from outside, so nothing that uses the class can notice they are gone.

I considered a broader helper that takes a format string and a params array of raw values and quotes each one itself. That would hide the quoting rule inside the helper and make the two call sites harder to compare with the net use syntax. Keeping the format strings and QuoteArgument at the call site keeps each command readable as a whole line. The helper then owns only the part that really repeats, running the program and checking the result.

I also considered moving the Path trimming into its own method. It happens once, and its comment already explains the Substring behaviour, including the ArgumentOutOfRangeException for a path without a backslash. Moving it would gain nothing and would risk changing that exception's origin. I leave it alone, along with the existing using directives.

The callers are the copy activity, which creates one provider for the source and one for the destination and disposes them in reverse order, and the delete activity, which creates and disposes a single target provider. They use only the public constructor and Dispose. Both keep their signatures, and ShareNetUseResourceAuthenticationProvider keeps its name, so those call sites compile and behave as they do now.

The new method gets a short summary comment in the style of QuoteArgument's. It says that the method uses Timeout and that the thrown message starts with the given prefix and ends with the exit code, so the next reader does not have to reconstruct the message format from the call sites.

A test should pin down the exact exception texts for a non-zero exit on connect and on delete. Ideally it uses a seam around ShellCommandExecuter, which probably has to be introduced separately. It should also check that missing or empty credentials lead to no net.exe call, and that Dispose then does nothing. A last check should confirm that Dispose passes the trimmed share path, not the original file path, in the delete arguments.

@@ -15,27 +15,11 @@
     /// </summary>
     public abstract class ResourceAuthenticationProvider : IDisposable
     {
-        private string _path;
-        private string _user;
-        private string _password;
+        public string Path { get; protected set; }
 
-        public string Path
-        {
-            get { return (_path); }
-            protected set { _path = value; }
-        }
+        public string User { get; protected set; }
 
-        public string User
-        {
-            get { return (_user); }
-            protected set { _user = value; }
-        }
-
-        public string Password
-        {
-            get { return (_password); }
-            protected set { _password = value; }
-        }
+        public string Password { get; protected set; }
 
         protected ResourceAuthenticationProvider(string path, string user, string password)
         {
@@ -72,15 +56,11 @@
 
             // Unless both a user and a password are given, no connection is made, _connected stays
             // false and Dispose does nothing.
-            if (User != null && User.Length > 0 && Password != null && Password.Length > 0)
+            if (!String.IsNullOrEmpty(User) && !String.IsNullOrEmpty(Password))
             {
                 // /y answers yes to any prompt from net use.
                 string arguments = String.Format("use {0} /user:{1} {2} /y", QuoteArgument(Path), QuoteArgument(User), QuoteArgument(Password));
-                int exitCode = ShellCommandExecuter.ExecuteProgram("net.exe", arguments, Timeout);
-                if (exitCode != 0)
-                {
-                    throw new Exception("Connection failed. Net use exit code " + exitCode + ".");
-                }
+                ExecuteNetUse(arguments, "Connection failed.");
                 _connected = true;
             }
         }
@@ -95,11 +75,20 @@
             {
                 return;
             }
-            String arguments = String.Format("use {0} /delete", QuoteArgument(Path));
+            ExecuteNetUse(String.Format("use {0} /delete", QuoteArgument(Path)), "Removing credential from cache failed.");
+        }
+
+        /// <summary>
+        /// Runs net.exe with the given arguments, waiting at most Timeout milliseconds, and throws
+        /// when it exits with a non-zero code. The message starts with failureMessage and ends
+        /// with the exit code.
+        /// </summary>
+        private void ExecuteNetUse(string arguments, string failureMessage)
+        {
             int exitCode = ShellCommandExecuter.ExecuteProgram("net.exe", arguments, Timeout);
             if (exitCode != 0)
             {
-                throw new Exception("Removing credential from cache failed. Net use exit code " + exitCode + ".");
+                throw new Exception(failureMessage + " Net use exit code " + exitCode + ".");
             }
         }
 
